Rendering an error report as text gets disproportionately expensive when the exception has a long chain of inner exceptions. The text of an inner exception, stack trace included, is built and copied again at every level above it, and once more for the whole report. The joined message text has the same problem. This work happens while the program is already handling a failure, so it should stay cheap. We want the cost to grow in line with the length of the text produced, with exactly the same output as today.

The cost sits in how ExceptionMessage renders its chain. ToString fills a StringBuilder with the fields of one level and then formats inherited into the Inner line. Formatting that object calls its ToString, which creates another builder, renders the rest of the chain, turns it into a string and hands it back to be copied into the outer builder. So every level pays again for all the text below it. ErrorMessage.ToString adds one more round, because it formats exception into its own builder in the same way.

With four levels, the innermost stack trace is written into four builders and extracted as a string four times before the outermost ToString returns, and the report then copies it in and out once more. Stack traces are usually the largest part of such a text, so a deep chain is quadratic in practice. FullMessage has the same shape: for messages A, B and C it first builds "B\r\nC" and then copies that into "A\r\nB\r\nC". The remote reporting code fills err.exception from a caught exception, so the length of the chain is whatever the failing code produced.

The remedy is to let the whole chain write into one builder. I give ExceptionMessage an internal AppendTo that takes the builder and walks inherited in a loop. ToString becomes a thin wrapper around it, and ErrorMessage.ToString passes its own builder in directly. Each field is then written once and the finished report is extracted once. Merely presizing the builders would save some growth but leave every repeated copy in place. A recursive AppendTo would also remove the copies, but it would keep a stack frame per level for no benefit, and the loop is just as short.

The one delicate point is the line endings. Today the Inner line is its label, then the complete text of the inner exception, then "\r\n". The inner text already ends with its own "\r\n", so the line endings of all the Inner lines pile up after the innermost block. The loop therefore writes only the label at each level, counts the levels, and appends that many "\r\n" at the end. Writing a line end straight after each label would read more naturally but would change the text.

Take a chain where the outer message is A, the inner message is B and all other fields are null. The present lines give the Fehler block for A up to "  Inner: ", then the Fehler block for B ending in "  Inner: \r\n", then one more "\r\n". The new lines write both blocks up to their label and then two line ends, which is the same sequence of characters. For a single level the count is one, and the text ends in "  Inner: \r\n" as before.

Null handling needs the same care. A null exception in the report prints as nothing after "Exception=" today, so I guard the call and still write the line end. In FullMessage, a single level returns message itself, which may be null, and I keep that early return instead of turning null into an empty string. A null message inside a longer chain formats as empty text today and appends as empty text too. The Application and System lines stay as they are: each formats one object once, so neither repeats work with the depth of the chain.

Two differences remain at the margins. ExceptionMessage is not sealed, so an inner object of a derived class with its own ToString would no longer have that override used; I know of no such class, but it is worth checking. A chain that loops back on itself would overflow the stack today and would exhaust memory afterwards; it is broken input either way, and a chain taken from real exceptions probably never contains one. AppendTo is a method, so it adds nothing to what XmlSerializer writes. The summary on the report's ToString needs a small rewording, since the exception part no longer goes through its own ToString.

A test should compare complete strings, not fragments: ToString for one level and for three levels including the trailing line ends, the report text with an exception and with none, and FullMessage for a single null message, for A wrapping B, and for a chain with a null message in the middle. Those pin down the output, which is the part that could silently go wrong. I would not assert timings.

@@ -43,7 +43,7 @@
 		
 		/// <summary>
 		/// Null parts print as empty text after their label. Nested parts use their own multi-line
-		/// ToString.
+		/// text, the same that their ToString gives.
 		/// </summary>
 		public override string ToString()
 		{	
@@ -52,7 +52,10 @@
 			sb.AppendFormat("UserName={0}\r\n",UserName);
 			sb.AppendFormat("UserLicense={0}\r\n",UserLicense);
 			sb.AppendFormat("OccuredAt={0}\r\n",OccuredAt);
-			sb.AppendFormat("Exception={0}\r\n",exception);
+			sb.Append("Exception=");
+			if (exception!=null)
+				exception.AppendTo(sb);
+			sb.Append("\r\n");
 			sb.AppendFormat("Application={0}\r\n",app);
 			sb.AppendFormat("System={0}\r\n",system);
 			return sb.ToString();
@@ -178,14 +181,31 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("Fehler\r\n");
-			sb.AppendFormat("  Message: {0}\r\n",message);
-			sb.AppendFormat("  Stacktrace: {0}\r\n",stacktrace);
-			sb.AppendFormat("  ExceptionType: {0}\r\n",exceptiontype);
-			sb.AppendFormat("  Source: {0}\r\n",source);
-			sb.AppendFormat("  Target: {0}\r\n",target);
-			sb.AppendFormat("  Inner: {0}\r\n",inherited);
-			return sb.ToString();
+			AppendTo(sb);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the whole chain into one builder, outermost first. Each inner block belongs to the
+		/// Inner line of the block before it, so the ends of all Inner lines follow the innermost
+		/// block.
+		/// </summary>
+		internal void AppendTo(StringBuilder sb)
+		{
+			int depth = 0;
+			for (ExceptionMessage em = this; em!=null; em = em.inherited)
+			{
+				sb.AppendFormat("Fehler\r\n");
+				sb.AppendFormat("  Message: {0}\r\n",em.message);
+				sb.AppendFormat("  Stacktrace: {0}\r\n",em.stacktrace);
+				sb.AppendFormat("  ExceptionType: {0}\r\n",em.exceptiontype);
+				sb.AppendFormat("  Source: {0}\r\n",em.source);
+				sb.AppendFormat("  Target: {0}\r\n",em.target);
+				sb.Append("  Inner: ");
+				depth++;
+			}
+			for (int i = 0; i<depth; i++)
+				sb.Append("\r\n");
 		}
 		
 		/// <summary>
@@ -193,9 +213,12 @@
 		/// </summary>
 		public string FullMessage()
 		{
-			if (inherited!=null)
-				return string.Format("{0}\r\n{1}",message,inherited.FullMessage());
-			return message;
+			if (inherited==null)
+				return message;
+			StringBuilder sb = new StringBuilder(message);
+			for (ExceptionMessage em = inherited; em!=null; em = em.inherited)
+				sb.Append("\r\n").Append(em.message);
+			return sb.ToString();
 		}
 	}
 }
